The boss's firing patterns can only be driven through forty separately named methods, one start and one stop per slot. A phase script or an animation event that wants to choose a slot has to know every one of those names. Nothing stops all patterns together, so a caller that forgets one leaves that loop firing. The loops also keep running when only this component is disabled. I want three things: a way to start or stop a slot by its number, a single call that stops every slot, and no firing left over once the component is disabled.

Today every firing slot is its own pair of public methods. BanN builds the slot's BulletLoadedInfos on first use, stops the slot's previous enumerator, asks CHICK.autoshot for a new one with the slot's bounds and Transform, and starts it as a coroutine. StopBanN stops that enumerator if it exists. The slots are 1 to 16 plus 80, 90, 100 and 111, so there are twenty of them and forty methods. The only way to reach a slot is to know its method name.

That shape causes two practical problems. A script that wants to fire "slot k" has to hard-code a method per slot. An animation event can pass an int parameter, but it has no method that accepts one. The second problem is stopping everything. When the boss changes phase, or a scene wants it quiet, the caller must call all twenty StopBanN methods, and any slot it misses keeps shooting.

There is also a lifetime gap. The comment in Ban1 says that disabling or destroying "this object" ends the coroutine. That is only half right. Unity ends a MonoBehaviour's coroutines when the GameObject is deactivated or the component is destroyed, but not when the component is merely disabled with enabled = false. A boss whose script is switched off therefore keeps firing through all its running slots. Nothing in the class reacts to being disabled today, since the only lifecycle methods are Start and an empty Update.

My first thought is to collapse all the slots into one table-driven method taking a constructor argument, bounds and a Transform. That would be a rewrite of every BanN, and the BanN and StopBanN names almost certainly have to stay. Inspector-bound animation events and other scripts probably call them by name, and the class is also listed by type among the boss types elsewhere in the program. So the per-slot methods stay exactly as they are. The new entry points dispatch to them instead of duplicating their bodies. That also means any later tuning of one slot's bounds or argument is picked up by the numeric path automatically.

The numeric entry points are Ban(int slot) and StopBan(int slot). Each is a switch whose cases are the slot numbers as they appear in the method names. Ban(80) means Ban80, not slot 8, and Ban(111) means Ban111. Anything else falls to a default branch that writes a warning through Debug.LogWarning and does nothing. I prefer a warning to an exception here because these calls will mostly come from animation events. A typo there should show up in the console, not break the frame. Neither name is overloaded, which matters because Unity animation events do not resolve overloads well. Ban and StopBan are new names, and the existing Ban1…StopBan16 keep their signatures.

For stopping everything, I do not want StopAllBan to loop over StopBan(int). That would print twenty "stop N" lines each time. It would also be noisy in OnDisable, which runs on every scene teardown. Instead a small private StopLoop(IEnumerator) does the same null check and StopCoroutine that each StopBanN does. StopAllBan logs "stop all" once and then passes each of the twenty loop fields to it. Slots that never ran still hold a null enumerator and are skipped, just as a lone StopBanN on an unused slot is a no-op today.

StopAllBan deliberately leaves the enumerator fields and the danN bullet infos untouched. The field documentation promises that the enumerator stays non-null after a stop and always holds the last loop started. StopBanN keeps that promise, and stopping all of them at once should behave the same. A later BanN then restarts normally. It finds its old enumerator, calls StopCoroutine on it (harmless, since it is already stopped), and starts a fresh one with the same BulletLoadedInfos it had before.

OnDisable simply calls StopAllBan. When the component is disabled on its own, this is what actually ends the loops. When the GameObject is deactivated or destroyed, Unity ends them anyway, and stopping already-ended coroutines does nothing. So the method is safe in every path that triggers it. I place it next to Start and Update so the lifecycle methods sit together. I also reword the Ban1 comment to say exactly which cases Unity covers and which one OnDisable now covers.

Take one example under the current lines: Ban1 runs, then something sets the component's enabled to false. ban1_loop_var keeps being driven by the coroutine scheduler, and bullets keep coming from pos1 with the -π/2 bounds. With OnDisable in place, the same sequence logs "stop all" and stops ban1_loop_var. Re-enabling the component fires nothing until something calls Ban1 or Ban(1) again. That call restarts the slot with the same dan1 built from 1062.

A second example: Ban(80) runs Ban80 and logs "start 80". dan80 is built from 1069 if needed and the loop fires through pos80 with bounds -π/2 and -π/2 + 0.00001. Ban(18) has no matching case. It logs the warning "unknown ban slot 18", starts nothing, and touches no field. StopBan(80) logs "stop 80" through StopBan80, exactly as a direct call would.

On50PhanTramMau stays untouched. Its documentation says it neither starts nor stops any slot. Making the half-health hook clear the patterns would be a behavioural change nobody has asked for. Callers that want it can now call StopAllBan themselves in one line. The CHICK requirement is also unchanged. Ban(int) ends up in the same BanN, so with CHICK null it throws at the autoshot call just as before.

Several comments have to follow the code. The file header now mentions the numeric methods, the stop-all call and the disable behaviour. The slot-field documentation names StopAllBan among the callers that rely on the stored enumerator. The note on slots 80, 90, 100 and 111 says that Ban and StopBan take those numbers literally, since a reader could otherwise expect 80 to be derived from 8.

A test should pin several things. Every number in the dispatch, including 80, 90, 100 and 111, starts the same coroutine its named method starts. An unknown number leaves every loop field as it was. After StopAllBan, each slot that had started is no longer advancing and its enumerator field is still non-null. A following BanN reuses the same BulletLoadedInfos instance. Setting enabled to false after starting a couple of slots must leave none of them advancing, and StopAllBan on a fresh object with no slot ever started must not throw.

The remaining risk is that the switch cases and the StopAllBan list drift from the slot fields if someone adds a slot 17 later. I keep both lists in the same order as the field declarations, including the 80, 90, 100 and 111 slots interleaved after their partners, so a missing entry is easy to spot when the lists are read side by side.

@@ -4,8 +4,10 @@
  * already running. It then asks the Chicken component's autoshot for a new enumerator, passing a
  * fixed pair of bounds and the slot's own Transform, and runs it as a coroutine on this object.
  * The matching StopBanN stops that slot's enumerator; slots share nothing but CHICK, so any number
- * can run at once. CHICK must be set, in the inspector or by Start, before any BanN call, and the
- * Boss override only changes an animator integer.
+ * can run at once. Ban and StopBan take a slot number and reach the same methods, StopAllBan stops
+ * every slot together, and disabling the component stops them all as well. CHICK must be set, in
+ * the inspector or by Start, before any BanN call, and the Boss override only changes an animator
+ * integer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     /// </summary>
     public Chicken CHICK;
     /// <summary>
-    /// Each slot N keeps three fields: the running enumerator, so StopBanN and a repeated BanN can
-    /// stop exactly that instance; the bullet info, built on first use and reused; and the
+    /// Each slot N keeps three fields: the running enumerator, so StopBanN, StopAllBan and a
+    /// repeated BanN can stop exactly that instance; the bullet info, built on first use and reused;
+    /// and the
     /// Transform passed to autoshot. The enumerator stays non-null after a stop, so it always holds
     /// the last loop started.
     /// </summary>
@@ -64,7 +67,8 @@
     /// <summary>
     /// Slot 80 repeats slot 8's constructor argument and bounds but has its own fields and
     /// Transform, so both can run at the same time through two Transforms; slots 90, 100 and 111
-    /// pair with 9, 10 and 11 the same way.
+    /// pair with 9, 10 and 11 the same way. Ban and StopBan take these numbers as they stand, so 80
+    /// selects this slot and not slot 8.
     /// </summary>
     IEnumerator ban80_loop_var;
     BulletLoadedInfos dan80;
@@ -131,6 +135,15 @@
         }
     }
 
+    /// <summary>
+    /// Unity keeps a MonoBehaviour's coroutines running when only the component is disabled, so
+    /// every slot is stopped here; deactivating or destroying the GameObject would end them anyway.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllBan();
+    }
+
     void Update()
     {
         
@@ -160,8 +173,8 @@
         float l = -Mathf.PI / 2;
         float u= -Mathf.PI / 2+0.00001f;
         // autoshot only builds the enumerator here; nothing runs until StartCoroutine, and the
-        // coroutine belongs to this MonoBehaviour, so disabling or destroying this object also
-        // ends it.
+        // coroutine belongs to this MonoBehaviour, so deactivating or destroying the GameObject
+        // ends it, and OnDisable stops it when only this component is disabled.
         ban1_loop_var = CHICK.autoshot(dan1, l, u, pos1);
         StartCoroutine(ban1_loop_var);
     }
@@ -669,6 +682,108 @@
         }
     }
     /// <summary>
+    /// Starts the slot with the given number, the same number that appears in the BanN method
+    /// names, so one animation event or phase script with an int parameter can pick any slot. An
+    /// unknown number logs a warning and starts nothing.
+    /// </summary>
+    public void Ban(int slot)
+    {
+        switch (slot)
+        {
+            case 1: Ban1(); break;
+            case 2: Ban2(); break;
+            case 3: Ban3(); break;
+            case 4: Ban4(); break;
+            case 5: Ban5(); break;
+            case 6: Ban6(); break;
+            case 7: Ban7(); break;
+            case 8: Ban8(); break;
+            case 80: Ban80(); break;
+            case 9: Ban9(); break;
+            case 90: Ban90(); break;
+            case 10: Ban10(); break;
+            case 100: Ban100(); break;
+            case 11: Ban11(); break;
+            case 111: Ban111(); break;
+            case 12: Ban12(); break;
+            case 13: Ban13(); break;
+            case 14: Ban14(); break;
+            case 15: Ban15(); break;
+            case 16: Ban16(); break;
+            default:
+                Debug.LogWarning("unknown ban slot " + slot);
+                break;
+        }
+    }
+    /// <summary>
+    /// Stops the slot with the given number through its StopBanN method; an unknown number logs a
+    /// warning and stops nothing.
+    /// </summary>
+    public void StopBan(int slot)
+    {
+        switch (slot)
+        {
+            case 1: StopBan1(); break;
+            case 2: StopBan2(); break;
+            case 3: StopBan3(); break;
+            case 4: StopBan4(); break;
+            case 5: StopBan5(); break;
+            case 6: StopBan6(); break;
+            case 7: StopBan7(); break;
+            case 8: StopBan8(); break;
+            case 80: StopBan80(); break;
+            case 9: StopBan9(); break;
+            case 90: StopBan90(); break;
+            case 10: StopBan10(); break;
+            case 100: StopBan100(); break;
+            case 11: StopBan11(); break;
+            case 111: StopBan111(); break;
+            case 12: StopBan12(); break;
+            case 13: StopBan13(); break;
+            case 14: StopBan14(); break;
+            case 15: StopBan15(); break;
+            case 16: StopBan16(); break;
+            default:
+                Debug.LogWarning("unknown ban slot " + slot);
+                break;
+        }
+    }
+    /// <summary>
+    /// Stops every slot that has started a loop and keeps each enumerator and bullet info, so any
+    /// BanN call afterwards restarts its slot as usual; slots that never ran are skipped.
+    /// </summary>
+    public void StopAllBan()
+    {
+        Debug.Log("stop all");
+        StopLoop(ban1_loop_var);
+        StopLoop(ban2_loop_var);
+        StopLoop(ban3_loop_var);
+        StopLoop(ban4_loop_var);
+        StopLoop(ban5_loop_var);
+        StopLoop(ban6_loop_var);
+        StopLoop(ban7_loop_var);
+        StopLoop(ban8_loop_var);
+        StopLoop(ban80_loop_var);
+        StopLoop(ban9_loop_var);
+        StopLoop(ban90_loop_var);
+        StopLoop(ban10_loop_var);
+        StopLoop(ban100_loop_var);
+        StopLoop(ban11_loop_var);
+        StopLoop(ban111_loop_var);
+        StopLoop(ban12_loop_var);
+        StopLoop(ban13_loop_var);
+        StopLoop(ban14_loop_var);
+        StopLoop(ban15_loop_var);
+        StopLoop(ban16_loop_var);
+    }
+    void StopLoop(IEnumerator loop)
+    {
+        if (loop != null)
+        {
+            StopCoroutine(loop);
+        }
+    }
+    /// <summary>
     /// Override of the Boss hook; its only effect is on the animator, and it neither starts nor
     /// stops any firing slot.
     /// </summary>
